Cancelling a Telnet session while it is still connecting is not reliably quiet. `Disconnect` marks the view as closed only after it has already told the terminal to disconnect and the base class to stop. Any Connected or Disconnected event raised in that window still acts on the view. It can show an error for a disconnect the user asked for, close the view from inside `Disconnect`, or send the after-connect macros to a terminal being torn down. An early disconnect should silence the view before shutdown starts, and events already in flight should not act once the view is closed.

Today `Disconnect` runs in this order. It calls `terminal.Disconnect()`, then `base.Disconnect()`, and only then, if `connecting` is still true, detaches the four handlers and sets `closed`. The `closed` flag is what `TelnetConnected` and `TelnetDisconnected` test to ignore late events. Its comment says it is set when Disconnect runs during a pending connect. The trouble is that it becomes true at the very end, after the calls most likely to produce those events.

Take a session that is still connecting: `connecting` is true and `closed` is false, and the user cancels. If the terminal raises Disconnected from inside `terminal.Disconnect()`, which is the natural moment for it to do so, then `TelnetDisconnected` sees `closed` as false and goes ahead. It detaches the handlers and sets `connecting` to false. If the completion code is anything but `CompletionCode.Success`, it shows the "disconnected" error dialog, and then it calls `Close()`, all while we are still inside `Disconnect`. When control comes back, `connecting` is already false, so `closed` is never set. The user gets an error for a disconnect they asked for. The same gap exists across threads. A Connected event raised on the worker just before `closed` flips passes the guard, builds the macros, and calls `SendKeyManager.SendToTerminal` on a terminal that is shutting down.

There is a second, smaller gap inside the handlers. Each one tests `closed` on the raising thread and then hands its work to `UIService.Invoke`. `Disconnect` runs on the UI thread, so it can run between that first test and the invoked lambda. The lambda then acts on a view that has just been closed. In `TelnetConnected`, the macros are also assembled on the calling thread after the invoke, so the send can happen after a close that occurred meanwhile.

The fix is mostly about ordering. In `Disconnect` I read `connecting` first. If a connect is pending, I set `closed` and detach the handlers before calling `terminal.Disconnect()` and `base.Disconnect()`. Events raised during the shutdown, synchronously or from the worker, then either find no handler or find `closed` already true. When no connect is pending, the path is unchanged: the terminal disconnects, Disconnected reaches `TelnetDisconnected`, and that closes the view and reports any non-success code as before.

I considered leaving `Disconnect` alone and clearing `connecting` earlier instead. That would only move the window. Setting `closed` inside `TelnetDisconnected` would not help either, because the handler cannot tell a user cancel from a real failure. Marking the view closed before anything can raise an event is the only ordering that matches what the flag's comment promises.

Detaching a handler does not stop an invocation that has already begun on another thread, so the guards inside the handlers still matter. Both lambdas passed to `UIService.Invoke` now recheck `closed` first. `TelnetConnected` also checks it once more right before `SendToTerminal`, so nothing is sent after a close that happened while the macros were being built. In `TelnetConnected`, a closed view leaves `connecting` untouched. That is harmless, because the view is being torn down and `Disconnect` has already done the detaching. Both flags are written on one thread and read on another, so I mark them `volatile` to keep those reads fresh. I also update the `closed` comment to say when it is set and where it is tested.

Nothing a caller sees changes for a session that connects normally and later ends on its own. The macro order, the `{ENTER}` and `{DELAY}` suffixes, the command line handling and the error dialog for abnormal disconnects all stay as they are. The visible difference is limited to a cancel during connect. That cancel no longer shows a dialog, no longer re-enters `Close()` from inside `Disconnect`, and no longer sends macros.

A test should use a fake terminal whose `Disconnect` raises Disconnected synchronously with a non-success code while `connecting` is true. It should assert that no error message is shown and that `Close` is not reached through the handler. A second case should raise Connected after `Disconnect` and assert that nothing goes to `SendToTerminal`. A third should check that a connected session that drops still shows the error and closes.

@@ -30,16 +30,17 @@
     public class EmbeddedTelnetTerminalView : BaseEmbeddedView, IDaldevelTerminalView
     {
         /// <summary>
-        /// Set only when Disconnect runs while a connect is in progress; TelnetConnected and
-        /// TelnetDisconnected then return without doing anything.
-        /// </summary>
-        private bool closed;
+        /// Set only when Disconnect runs while a connect is in progress, before the terminal is
+        /// told to disconnect; TelnetConnected and TelnetDisconnected check it both when raised
+        /// and again on the UI thread, and then return without doing anything.
+        /// </summary>
+        private volatile bool closed;
         private bool connected;
         /// <summary>
         /// Set on the worker thread in OnConnect, and cleared on the UI thread once the terminal
         /// reports either connected or disconnected.
         /// </summary>
-        private bool connecting;
+        private volatile bool connecting;
         private bool loggingEnabled;
         private string logFile;
 
@@ -54,23 +55,25 @@
         
         public override void Disconnect()
         {
-            // The terminal is disconnected before the base class cancels the worker and stops the
-            // timeout timer.
-            terminal.Disconnect();
-
-            base.Disconnect();
-
-            // During a pending connect the handlers are detached here, because TelnetDisconnected,
+            // During a pending connect the view is marked closed and the handlers are detached
+            // before the terminal is told to disconnect, so events raised while it shuts down, on
+            // this thread or on the worker, find the view already closed. TelnetDisconnected,
             // which normally detaches them, will ignore the event once closed is set.
             if (connecting)
             {
+                closed = true;
+
                 terminal.Connected -= TelnetConnected;
                 terminal.Disconnected -= TelnetDisconnected;
                 terminal.Log -= TelnetLog;
                 terminal.NeedPassword -= TelnetNeedPassword;
-                
-                closed = true;
-            }
+            }
+
+            // The terminal is disconnected before the base class cancels the worker and stops the
+            // timeout timer.
+            terminal.Disconnect();
+
+            base.Disconnect();
         }
 
         public override void FocusContent()
@@ -144,6 +147,12 @@
 
             UIService.Invoke(() =>
             {
+                // Disconnect may have run after the check above; the view is then closing.
+                if (closed)
+                {
+                    return;
+                }
+
                 if (Connection.ConnectionType == ConnectionType.Putty && Connection.SubMode == 0)
                 {
                     PuttyConnectionTypeDescriptor.SendCommands(Connection);
@@ -207,6 +216,13 @@
                 allMacroToSend.Add(am);
             }
 
+            // The view may have been closed while the macros were being prepared; nothing is sent
+            // to a terminal that is being torn down.
+            if (closed)
+            {
+                return;
+            }
+
             SendKeyManager.SendToTerminal(allMacroToSend.ToArray(), Connection.Terminal.AfterConnectMacroDelay, Connection, Connection.AllowPasswordVariable);
         }
 
@@ -220,6 +236,12 @@
             // The cleanup runs on the UI thread because it shows a dialog and closes the view.
             UIService.Invoke(() =>
             {
+                // Disconnect may have run after the check above and already detached everything.
+                if (closed)
+                {
+                    return;
+                }
+
                 terminal.Connected -= TelnetConnected;
                 terminal.Disconnected -= TelnetDisconnected;
                 terminal.Log -= TelnetLog;
